The alliance event panel can only be left through its on-screen exit button; pressing Escape, the back key on Android, does nothing in it. Let that key leave the open panel to the same place its visible exit button stands for, so players get the exit they expect.

Open already decides how the panel is meant to be left. Its fromMainPanel argument shows exactly one exit button: true shows BackToInfo, false shows CloseBtn. Nothing here ties that choice to the keyboard, so a player who presses Escape, or back on an Android device, gets no response from the panel itself. The need is small, but the right destination is known only once Open has run.

I poll for the key in the component's own Update. Unity calls Update only while the object is active, and Close deactivates it, so a hidden panel stays deaf without an extra open flag. To pick the route I read closeBtn.gameObject.activeSelf, which Open has just set from !fromMainPanel. Storing fromMainPanel in a second field would also work, but it would duplicate state that the buttons already hold. Always calling Close is simpler, yet wrong for players who come from the alliance main panel: they would land on the main info instead of where BackToInfo points.

Take Open(true), which is how the controller opens the panel. CloseBtn is inactive, so Escape does nothing now and will go through BackToInfoPanel. After Open(false), CloseBtn is active, so Escape will call Close, which hides the panel and brings the main info back. GetKeyDown is true only in the frame of the press, so holding the key does not repeat the exit. Open keeps its signature, and its summary should mention the key because the argument now governs that too.

One thing still has to be checked: whether other code already listens for Escape, for instance to offer quitting the game, since both would then react to one press. A test should open the panel both ways, send one Escape, and pin down that the panel is inactive and that only the Open(true) case reopens the alliance main panel. It should also confirm that Escape on an already closed panel has no effect.

@@ -56,6 +56,7 @@
 
 	/// <summary>
 	/// fromMainPanel picks exactly one exit button: true shows BackToInfo, false shows CloseBtn.
+	/// The Escape key follows the same choice while the panel is open.
 	/// </summary>
 	public void Open(bool fromMainPanel){
 		MainInfo.JustUnActive();
@@ -75,6 +76,21 @@
 		backBtn.gameObject.SetActive(fromMainPanel);
 
 		closeBtn.gameObject.SetActive(!fromMainPanel);
+	}
+
+	/// <summary>
+	/// Escape (the back key on Android) leaves the panel by the route of the exit button that Open
+	/// has shown: Close for CloseBtn, the alliance main panel for BackToInfo. Unity calls Update
+	/// only while the panel is active, so a hidden panel never reacts.
+	/// </summary>
+	void Update(){
+		if(!Input.GetKeyDown(KeyCode.Escape))return;
+
+		if(closeBtn.gameObject.activeSelf){
+			Close();
+		}else{
+			BackToInfoPanel(null);
+		}
 	}
 
 	public void Close(){
